When a verification point fails, the operator is told only the point's name. Nothing shows what was measured or which range it missed. The combined calibrate-and-verify run says even less: it names the scale, but not whether calibration or verification failed, or at which point. A failed verification should report the last compared reading, the ranges it had to satisfy and which of them it missed, or say that no usable reading was obtained. The combined run's final error should carry the reason for its last attempt. Pass/fail rules, retry counts and the number of popups must stay the same.

VerifyPoints makes up to 25 measurements per point and gives up on the first point that never passes. At that moment it has everything an operator would want: the calibrated value, the band around the reference and the point's expected limits. All of it is thrown away. The only text that survives is "Failed Verification Point: " followed by the point name, and only when alert is true.

The combined run is worse off. It calls VerifyPoints with alerts off so that retries don't produce popups, and after the 11th failed attempt it shows only "Failed to calibrate and verify" and the scale name. Two quite different situations end in that one sentence. Either CalibratePoints returned false, so verification never ran on that attempt, or the calibration succeeded and some verification point was out of range. The first sends someone to the connections or the write path, the second to the measured values.

The check itself is one condition with four comparisons, so even the code doesn't know which half failed. I split it into two booleans, inBand for the reference band and inLimits for the expected-value limits, and pass only when both hold. The bounds stay inclusive and the operands stay nullable, so a null value or bound still fails its comparison just as the existing comment describes. The one small difference is that the two expected-limit getters now run on every compared attempt instead of being short-circuited when the band check fails. They are probably plain calculations on the point, but that is worth confirming.

Take a calibrated value of 10.08, a reference band of 9.93 to 10.07 and expected limits of 9.5 to 10.5. Under the present condition the second comparison is false, the attempt is dropped, and after the remaining attempts the operator sees only the point's name. With the new lines inBand is false and inLimits is true, the attempt still fails, and the message adds a last compared reading of 10.08, both ranges, and "Not met: reference band". A value of 10.05 with the same ranges passes before and after, and no text is built for it.

Not every attempt reaches the comparison, because a null reading or one without a reference value simply uses up a try. So lastAttempt starts as a sentence saying that no reading with a reference value was obtained, and it is overwritten only when a comparison fails. If early attempts compare badly and later ones return nothing, the operator still sees the latest real numbers. That is why the label reads "Last compared reading" and not "last reading".

To get the reason out to the combined run I considered turning alerts on there, but that would put a blocking popup inside a retry loop that is meant to run unattended. A form field holding the last failure would also work, but it could go stale between runs and hides the link between call and result. An out parameter on a longer VerifyPoints is more direct. The two-argument form remains and forwards to it, so existing calls compile unchanged and still get the same true or false.

In the combined run, lastFailure is declared per scale next to tries and failed, so a reason can't leak from one scale to the next. Each attempt overwrites it. A successful calibration lets VerifyPoints fill it in, and an unsuccessful one sets a short sentence saying that the calibration could not be measured or written. CalibratePoints returns only a bool, so I can't say honestly which of those two it was, and I leave the wording at that. The final error then describes the last attempt, which is the one that exhausted the retries.

Formatting needs a little care. A missing bound would print as an empty string through String.Format, which looks like a broken message, so a small helper prints "none" instead. It uses eight significant digits, which keeps floating-point tails out of the dialog. Rounding could make a value look equal to a bound it just misses, and that is another reason to state which range was not met instead of leaving the operator to work it out.

The wording stays compatible where it can. The per-point message still begins with the same prefix and point name and gains lines below it, and the combined error keeps its first sentence, caption and icon. The alert flag still decides whether VerifyPoints shows anything itself, so the number of dialogs doesn't change.

The text builder is static and depends only on its arguments, so tests can pin it down without hardware if it is reached through reflection or a similar route. I'd cover a miss of the band only, of the limits only, of both, and a null bound printing as "none". At the VerifyPoints level, a test should check that the reason is null on success, including for an empty list, and that it names the point and says no usable reading was obtained when every attempt returns null.

@@ -257,6 +257,19 @@
         /// <param name="alert"></param>
         private bool VerifyPoints(List<ScaleTestPoint> points, bool alert)
         {
+            string failure;
+            return VerifyPoints(points, alert, out failure);
+        }
+
+        /// <summary>
+        /// Measures and verifies each point provided, and explains the failure when one does not pass.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="alert"></param>
+        /// <param name="failure">Operator text for the failing point, or null when all points pass.</param>
+        private bool VerifyPoints(List<ScaleTestPoint> points, bool alert, out string failure)
+        {
+            failure = null;
             // Points are checked in order, and the first point that fails all its attempts ends
             // the method with false. Later points are then never measured. An empty list returns
             // true.
@@ -266,6 +279,9 @@
                 // the tolerance band.
                 OutputChannelScale ocs = OutputChannelScale.GetOutputChannelScale(_dl, testPoint.ScaleId);
                 bool verified = false;
+
+                // Replaced by the details of each compared attempt that does not pass.
+                string lastAttempt = "No reading with a reference value was obtained.";
 
                 // Up to 25 measurements per point. A null reading, or one with no reference value,
                 // just uses up an attempt.
@@ -299,11 +315,19 @@
                             // The calibrated value must lie both inside the reference band and
                             // inside the point's expected-value limits. Lifted comparisons with a
                             // null operand are false, so a null value or bound fails the attempt.
-                            if (calibratedVal >= refMinusExtra && calibratedVal <= refPlusExtra &&
-                                calibratedVal >= testPoint.GetExpectedValueLowerLimit() && calibratedVal <= testPoint.GetExpectedValueUpperLimit())
+                            double? lowerLimit = testPoint.GetExpectedValueLowerLimit();
+                            double? upperLimit = testPoint.GetExpectedValueUpperLimit();
+                            bool inBand = calibratedVal >= refMinusExtra && calibratedVal <= refPlusExtra;
+                            bool inLimits = calibratedVal >= lowerLimit && calibratedVal <= upperLimit;
+                            if (inBand && inLimits)
                             {
                                 verified = true;
                             }
+                            else
+                            {
+                                lastAttempt = DescribeVerificationAttempt(calibratedVal, refMinusExtra, refPlusExtra,
+                                    lowerLimit, upperLimit, inBand, inLimits);
+                            }
                         }
                     }
 
@@ -314,9 +338,10 @@
                 }
                 if (!verified)
                 {
+                    failure = "Failed Verification Point: " + testPoint.TestPointName + "\n" + lastAttempt;
                     if (alert)
                     {
-                        MessageBox.Show("Failed Verification Point: " + testPoint.TestPointName);
+                        MessageBox.Show(failure);
                     }
                         return false;
                 }
@@ -353,6 +378,30 @@
             Cursor = Cursors.Default;
             MessageBox.Show("Autoverification completed successfully.");
         }
+
+        /// <summary>
+        /// Builds the operator text for a compared reading that did not pass, naming the range or
+        /// ranges it missed.
+        /// </summary>
+        private static string DescribeVerificationAttempt(double? calibrated, double? bandLow, double? bandHigh,
+            double? limitLow, double? limitHigh, bool inBand, bool inLimits)
+        {
+            string missed = inBand ? "expected limits" : "reference band";
+            if (!inBand && !inLimits)
+            {
+                missed = "reference band and expected limits";
+            }
+            return String.Format("Last compared reading: {0}\nReference band: {1} to {2}\nExpected limits: {3} to {4}\nNot met: {5}",
+                FormatVerificationValue(calibrated),
+                FormatVerificationValue(bandLow), FormatVerificationValue(bandHigh),
+                FormatVerificationValue(limitLow), FormatVerificationValue(limitHigh),
+                missed);
+        }
+
+        private static string FormatVerificationValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("G8") : "none";
+        }
         #endregion
 
 
@@ -440,6 +489,8 @@
                     bool verified = false;
                     int tries = 0;
                     bool failed = false;
+                    // Reason for the most recent unsuccessful attempt, shown if the scale is given up.
+                    string lastFailure = null;
                     // Verification runs only after a successful calibration, and with alerts off
                     // so no per-point popups appear. Because the check is tries > 10, a scale gets
                     // 11 calibrate attempts: after the 11th failure, tries is 11 and failed is
@@ -449,7 +500,11 @@
                         tries++;
                         if (CalibratePoints(points))
                         {
-                            verified = VerifyPoints(veriPoints, false);
+                            verified = VerifyPoints(veriPoints, false, out lastFailure);
+                        }
+                        else
+                        {
+                            lastFailure = "The calibration could not be measured or written.";
                         }
                         if (!verified && tries > 10)
                         {
@@ -460,7 +515,7 @@
                     // Scales before it keep their new calibration, and the CTF stays connected.
                     if (failed)
                     {
-                        MessageBox.Show(String.Format("Failed to calibrate and verify {0}.", ocs.OutputChannelScaleName), "Calibration and Verification Failure.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(String.Format("Failed to calibrate and verify {0}.\n{1}", ocs.OutputChannelScaleName, lastFailure), "Calibration and Verification Failure.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
